Drawing a random number below a limit currently takes two instructions. You write RAND C and then reduce it with C%11>>C, as the built-in documentation example does. The RAND instruction also has no short form at all; only the long spelling is recognised, even though most arithmetic reads as compact operator expressions. I would like a short form that stores a random number straight into a buffer or range, with an optional upper limit, such as ?11>>C for 0 to 10. The long RAND form must keep behaving as it does today, and the documentation should describe the new form.

Today the instruction keeps a single `IntBuffer` and always draws with `rnd.Next(int.MaxValue)`. It does this in both branches of `Execute`: once per element when `IntBuffer.IsRange` is true, and once through `RuntimeStore` otherwise. The only way in is `ConstructObject`, which pops one word from the list and builds the buffer from it. `TryConstructFromShort` simply returns null, and the header comment states plainly that only the long form "RAND A" is recognised. So a limited random value always costs a separate modulo instruction afterwards. The documentation's own example shows this pattern: "RAND C C%11>>C <<C".

Adding an optional limit to the long form is the first idea, but the same example argues against it. After "RAND C" the next word is "C%11>>C", which is a separate instruction. `ConstructObject` cannot tell whether a following word is a bound or the next command, because the only thing it does with the list is `PopString`. Popping a second word would swallow the next instruction in existing programs. The short-form hook avoids that problem. It receives one token, decides on its own whether that token is a random instruction, and returns null otherwise, so no existing long-form program changes meaning.

For the syntax I follow what the example already shows: an expression followed by ">>" and the buffer to store into. The short form is therefore "?N>>A" or "?>>A". The question mark marks a random draw. An optional decimal N gives an exclusive upper limit, and the part after ">>" is the same buffer text that the long form accepts. "?>>A" does exactly what "RAND A" does, and "?11>>C" replaces the two-instruction idiom with one instruction that yields 0 to 10.

The instruction needs somewhere to keep the limit. I give it an `UpperBound` property that defaults to `int.MaxValue` and pass it to `rnd.Next` in both branches in place of the literal. The existing two-argument constructor stays and chains into a new three-argument one with `int.MaxValue`. As a result `ConstructObject` and `CreateDummy` build exactly the same instruction as before. Since `Random.Next(int.MaxValue)` was the old call, unbounded instructions draw from the same shared generator with the same call as today.

Parsing lives in `TryConstructFromShort`. It returns null unless the token starts with "?" and contains ">>" (found with an ordinal `IndexOf`). The text between the two is the bound and the text after ">>" is the buffer. An empty buffer part gives null. An empty bound part means no limit. A non-empty bound must parse with `NumberStyles.None` under the invariant culture, so signs, spaces and thousands separators are rejected, and it must be at least 1. That lower limit matters: `Random.Next(0)` returns 0 every time and a negative argument throws, so a zero or negative bound is refused at parse time rather than producing a constant or failing at run time. `NumberStyles` and `CultureInfo` need `System.Globalization`, so I add that import.

Building the `Datatypes.IntegerType` from arbitrary short-form text may throw if the buffer name is invalid; that is probably what its constructor does for bad input, though it still has to be checked. I wrap the construction in a try/catch and return null on failure. A malformed token then falls through to whatever other instruction or error handling the parser applies, instead of surfacing as an exception from this class. That matches the contract implied by the method returning null today for everything.

`IsOk` currently returns true unconditionally. With a bound field it should confirm `UpperBound > 0`. The parser already guarantees this, but the property has a public setter and the three-argument constructor is public, so the invariant deserves a check where the instruction is validated. Everything built today has `int.MaxValue` and still passes.

The range branch gets the same bound per element. "?6>>" followed by a range fills every element with 0 to 5, just as "RAND" on a range fills with 0 to int.MaxValue - 1. The empty-array case still writes nothing and returns true. The catch-all that reports "Array does not exist." is untouched. The comment inside the loop currently explains the int.MaxValue range and points at the modulo example. It becomes false once the argument is `UpperBound`, so I rewrite it to describe the general 0 to UpperBound - 1 range and mention that the short form narrows it directly.

The header comment says only the long form is recognised. That would be wrong afterwards, so I replace that sentence with a description of both forms. `GetDoc` gets a short appended paragraph explaining "?>>A" and "?N>>A", with "?11>>C <<C" as the one-instruction equivalent of the existing example. I leave the existing doc text character for character as it is, so anything that matches on it keeps working.

A caller will notice the short-form recognition, the new property and constructor, and the extra documentation. `Arguments` keeps returning only `IntBuffer.SourceCode`, so a bounded short-form instruction listed through `CommandName` and `Arguments` shows the buffer but not the limit. Whether anything rebuilds programs from that text probably needs checking, but I don't change that property here, because it may feed a stored or displayed format.

Two concrete inputs show the difference. For the token "?11>>C", the present `TryConstructFromShort` returns null, so this class does not recognise it. With the new lines it returns a Rand whose buffer is "C" and whose `UpperBound` is 11, and `Execute` stores `rnd.Next(11)`, a value from 0 to 10. For "?0>>C", the present code also returns null. The new code returns null too, because the parsed bound 0 is below 1. "?>>C" produces a Rand with `UpperBound` equal to `int.MaxValue`, equivalent to "RAND C". "?11>>" and "RAND"-free text without a leading question mark both still give null.

Tests should pin several things. The long form through `ConstructObject` still has `UpperBound == int.MaxValue`. "?>>A" and "?N>>A" construct with the expected bound and buffer source. "?0>>A", "?-3>>A", "? 5>>A", "?5>>" and "5>>A" all return null. Executing a bounded single buffer many times never stores a value outside 0 to N - 1. A bounded range fill keeps every element within the bound. `IsOk` reports false once `UpperBound` is set to 0 by hand.

@@ -2,9 +2,11 @@
  * Fills an integer buffer, or every element of an integer range, with random numbers from one
  * Random instance shared by all Rand instructions. Execute branches on IsRange: a range is fetched
  * as an array and each element is overwritten, while a single buffer gets one value through
- * RuntimeStore. Only the long form "RAND A" is recognised.
+ * RuntimeStore. Besides the long form "RAND A", the short form "?>>A" does the same, and "?N>>A"
+ * limits every drawn number to 0 through N - 1.
  */
 using System;
+using System.Globalization;
 
 namespace Gosbust
 {
@@ -13,14 +15,24 @@
         public Datatypes.IntegerType IntBuffer { get; set; }
 
         /// <summary>
+        /// Exclusive upper limit of every drawn number. int.MaxValue unless the short form gave one.
+        /// </summary>
+        public int UpperBound { get; set; }
+
+        /// <summary>
         /// The field is static, so consecutive RAND instructions draw from one sequence rather than
         /// each creating its own generator.
         /// </summary>
         private static Random rnd = new Random();
 
-        public Rand(int instructionIndex, string intBuffer) : base(instructionIndex)
+        public Rand(int instructionIndex, string intBuffer) : this(instructionIndex, intBuffer, int.MaxValue)
+        {
+        }
+
+        public Rand(int instructionIndex, string intBuffer, int upperBound) : base(instructionIndex)
         {
             IntBuffer = new Datatypes.IntegerType(intBuffer);
+            UpperBound = upperBound;
         }
 
         public static Rand ConstructObject(int instructionIndex, string CmdU, WordList list)
@@ -41,7 +53,7 @@
 
         public override bool IsOk()
         {
-            return true;
+            return UpperBound > 0;
         }
 
         public override bool Execute(GosbustProgram p)
@@ -59,10 +71,10 @@
                         {
                             for (int i = 0; i < numbers.Length; i++)
                             {
-                                // Random.Next(int.MaxValue) returns 0 to int.MaxValue - 1, so
-                                // results are never negative. The doc's "RAND C C%11>>C" example
-                                // then narrows this to 0 to 10.
-                                numbers[i] = rnd.Next(int.MaxValue);
+                                // Random.Next(UpperBound) returns 0 to UpperBound - 1, so results
+                                // are never negative. Without a bound that is 0 to int.MaxValue - 1;
+                                // the short form "?11>>C" narrows it to 0 to 10 directly.
+                                numbers[i] = rnd.Next(UpperBound);
                             }
                         }
                     }
@@ -76,7 +88,7 @@
                 }
                 else
                 {
-                    IntBuffer.RuntimeStore(p, rnd.Next(int.MaxValue));
+                    IntBuffer.RuntimeStore(p, rnd.Next(UpperBound));
                 }
 
                 return true;
@@ -95,7 +107,43 @@
 
         public override InstructionBase TryConstructFromShort(string cmdShort, int instructionIndex)
         {
-            return null;
+            // Short form: "?>>A" stores a full-range random number in A, "?N>>A" one from 0 to N - 1.
+            if (string.IsNullOrEmpty(cmdShort) || !cmdShort.StartsWith("?", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int storeAt = cmdShort.IndexOf(">>", StringComparison.Ordinal);
+            if (storeAt < 0)
+            {
+                return null;
+            }
+
+            string boundText = cmdShort.Substring(1, storeAt - 1);
+            string bufferText = cmdShort.Substring(storeAt + 2);
+            if (bufferText.Length == 0)
+            {
+                return null;
+            }
+
+            int upperBound = int.MaxValue;
+            if (boundText.Length > 0)
+            {
+                // Random.Next(0) always gives 0 and a negative limit throws, so the bound must be at least 1.
+                if (!int.TryParse(boundText, NumberStyles.None, CultureInfo.InvariantCulture, out upperBound) || upperBound < 1)
+                {
+                    return null;
+                }
+            }
+
+            try
+            {
+                return new Rand(instructionIndex, bufferText, upperBound);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public override string GetCategory()
@@ -105,7 +153,8 @@
 
         public override string GetDoc()
         {
-            return "RAND A\r\nStores a positive random number in A.\r\n - A must be an integer buffer.\r\n\r\nThis examle stores a random number between 0 and 10 in C and\r\ndisplays the result:\r\n\r\nRAND C C%11>>C <<C";
+            return "RAND A\r\nStores a positive random number in A.\r\n - A must be an integer buffer.\r\n\r\nThis examle stores a random number between 0 and 10 in C and\r\ndisplays the result:\r\n\r\nRAND C C%11>>C <<C" +
+                "\r\n\r\nShort form: ?>>A does the same as RAND A, and ?N>>A stores a\r\nrandom number between 0 and N - 1 in A (N must be at least 1).\r\nThis gives the same result as the example above:\r\n\r\n?11>>C <<C";
         }
     }
 }
